While a macro is being recorded, the record button only blinks between gray and red and reads "Stop". Nothing tells the user how long the recording has been running. With the fixed or auto-detect delay modes, timing is part of what gets recorded, so this matters.

The Stop label should show the elapsed recording time as minutes and seconds, starting at zero on every new recording and updating while recording continues. Once recording stops, the button should read "Record" again, exactly as it does now.

Today record_click starts a recording by setting the flags, writing the fixed text "Stop" into txtRecord, painting recordBtnFlash red and enabling FlashRecordTimer. The service is then told to start. Every 600 ms FlashRecordTimer_Tick flips bFlash and swaps the background between gray and red. stopRecording disables the timer, clears the flags and writes "Record" back. Nothing in the window measures how long the recording has run.

The need comes from what this window records. The delay modes that setRecordTimeMode and comboxFixedTime select are about timing. A user recording a sequence with auto-detected delays gets no feedback on how much time has gone by. They have to count in their head or check a clock elsewhere. The blinking shows that recording is on, but not for how long.

The natural home for the display is the label the user is already looking at, txtRecord, which reads "Stop" for the whole recording. Changing that text to "Stop 00:12" keeps the same wording and clickable meaning and adds the elapsed time. No new control is needed, and the window's layout has no spare label to reuse for this. Whether the slightly longer text fits the button probably still has to be checked against the layout. The format is short enough that it likely does.

To drive the updates I reuse FlashRecordTimer instead of adding another timer. It already runs exactly between record_click and stopRecording, which is the span the clock has to cover. It is already enabled and disabled at the right points, and it already touches the button on every tick. A second timer would have to be started and stopped at the same places and could drift out of step with the blink. The cost is resolution. Ticks come every 600 ms, so the seconds figure can lag the true value by up to 600 ms. Because 600 ms is less than a second, every whole second still appears at least once. That is good enough for a human-facing counter.

For measuring time I want a monotonic clock. DateTime.Now moves when daylight saving changes or when the user adjusts the system clock. A recording running across such a change would show a jump or even a negative duration. System.Diagnostics.Stopwatch does not have that problem. The file already spells out System.Windows.Forms.Timer in full instead of importing the namespace, so I follow that style with a fully qualified System.Diagnostics.Stopwatch field. This needs no new using line. The field is created once, next to the timers, and lives as long as the window, which is only hidden and reused.

On start, record_click resets the stopwatch and starts it, then writes the initial label through one helper that formats the text. A new recording therefore always begins at "Stop 00:00" and never carries over time from an earlier one. I use Reset followed by Start rather than Restart, so nothing depends on the newer framework method. stopRecording stops the stopwatch right after it disables FlashRecordTimer. Its existing assignment of "Record" to txtRecord stays as it is, so after a stop the button looks exactly as it does today. That also covers the two indirect stop paths, close_click and saveRecordMacro_click, because both go through stopRecording.

The tick handler keeps its blink logic unchanged and then, only while isRecording is true, rewrites txtRecord with the helper's text. The guard matters because stopRecording disables the timer and writes "Record" in the same pass. The guard makes sure a tick arriving in an odd order can never put a "Stop …" label back on an idle button.

The helper reads the stopwatch's Elapsed value and formats it. It writes whole minutes from TotalMinutes cast to int, and the Seconds component, each padded to two digits. Two examples: after 75 seconds the label reads "Stop 01:15". After 3725 seconds TotalMinutes is about 62.08, so it reads "Stop 62:05". I deliberately do not switch to an hours field. Recordings that long are unusual, and a label whose format changes mid-recording would be jarring. Minutes simply keep counting past 59, and the padding only sets a minimum width. Under the present code, both cases read just "Stop" for the whole time.

There are a few edge cases. A recording stopped within the first 600 ms never gets a tick, so the label goes from "Stop 00:00" straight back to "Record". That is correct. bFlash is not reset between recordings, which is unchanged behavior and does not affect the clock. The trim that RemoveItemsTimer schedules on stop is untouched, and so is the order in which saveRecordMacro_click stops, trims and saves. Another window in the program also sets a txtRecord text to "Record". That is its own control and is not affected by this label.

Two comments have to change along with the code. The summary on FlashRecordTimer says it blinks the button, and it now also refreshes the elapsed time. The summary on record_click lists what the first click does, and that list gains the clock. The summary on FlashRecordTimer_Tick describes only the colour swap, so I extend it to say that each tick also refreshes the label and that the seconds may lag by at most 600 ms.

A test, manual or automated through the tick handler, should pin down several things. A fresh recording shows "Stop 00:00". After the stopwatch passes 75 seconds, a tick produces "Stop 01:15". Stopping restores "Record". A second recording after a stop starts again from "Stop 00:00" rather than continuing the old total. It is also worth checking that a tick arriving while isRecording is false leaves the label untouched. The guard exists for that case.

@@ -34,10 +34,15 @@
         private Boolean bFlash;
         private System.Windows.Forms.Timer Timer_process;
         /// <summary>
-        /// Blinks the record button while recording; it runs only between record_click and
-        /// stopRecording.
+        /// Blinks the record button while recording and refreshes the elapsed time shown on its
+        /// Stop label; it runs only between record_click and stopRecording.
         /// </summary>
         private System.Windows.Forms.Timer FlashRecordTimer;
+        /// <summary>
+        /// Measures how long the running recording has lasted. It is monotonic, so a change of the
+        /// system clock during a recording does not make the shown time jump.
+        /// </summary>
+        private System.Diagnostics.Stopwatch recordClock = new System.Diagnostics.Stopwatch();
         private System.Windows.Forms.Timer fadeTimer_process;
         private System.Windows.Forms.Timer XyTimer;
         /// <summary>
@@ -124,8 +129,8 @@
         }
 
         /// <summary>
-        /// Toggles recording. The first click starts it: flags set, flashing on, service told. The
-        /// next click stops it through stopRecording.
+        /// Toggles recording. The first click starts it: flags set, clock reset to zero and
+        /// started, flashing on, service told. The next click stops it through stopRecording.
         /// </summary>
         private void record_click(object sender, RoutedEventArgs e)
         {
@@ -134,7 +139,10 @@
             {
                 isRecording = true;
                 isStopClick = false;
-                txtRecord.Text = "Stop";
+                // Every recording starts counting from zero, so the label begins at "Stop 00:00".
+                recordClock.Reset();
+                recordClock.Start();
+                txtRecord.Text = getStopText();
                 recordBtnFlash.Background = System.Windows.Media.Brushes.Red;
                 FlashRecordTimer.Enabled = true;
                 MainWindow._Window1.isRecording = true;
@@ -165,6 +173,7 @@
             if (isRecording)
             {
                 FlashRecordTimer.Enabled = false;
+                recordClock.Stop();
                 isRecording = false;
                 isStopClick = true;
                 txtRecord.Text = "Record";
@@ -250,12 +259,29 @@
         }
 
         /// <summary>
-        /// Swaps gray and red every 600 ms, so one full blink takes 1.2 s.
+        /// Swaps gray and red every 600 ms, so one full blink takes 1.2 s. Each tick also
+        /// refreshes the elapsed time on the Stop label, so the seconds shown lag by at most
+        /// 600 ms.
         /// </summary>
         private void FlashRecordTimer_Tick(object sender, System.EventArgs e)
         {
             bFlash = !bFlash;
             recordBtnFlash.Background = bFlash ? System.Windows.Media.Brushes.Gray : System.Windows.Media.Brushes.Red;
+            // stopRecording writes "Record" itself; a late tick must not put "Stop" back.
+            if (isRecording)
+            {
+                txtRecord.Text = getStopText();
+            }
+        }
+
+        /// <summary>
+        /// Builds the Stop label from recordClock as minutes and seconds. Example: 75 s gives
+        /// "Stop 01:15"; past an hour the minutes keep counting, so 3725 s gives "Stop 62:05".
+        /// </summary>
+        private string getStopText()
+        {
+            TimeSpan elapsed = recordClock.Elapsed;
+            return string.Format("Stop {0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
         /// <summary>
         /// Stops itself before opening the dialog, because ShowDialog blocks and a running timer
